The active point grade table can tell which grade a point total falls into, but nothing can say which grade comes next or how many points a player still needs to reach it. Screens that show a player's grade would need a "points to next grade" figure, and each would have to rescan the rows and work out the ranges alone. The table should be able to answer this directly from a point value. It should also say clearly when no higher grade exists, at the top or when no rows are loaded.

Today the table keeps its rows in a list in file order, and there are two lookups. GetData matches on Grade. GetDataByPoint walks the list and stops at the first row whose GradeMin and GradeMax bracket the point, both ends included. If no range holds the point it falls back to the last row it visited. There is no way to look forward: given a point, nothing returns the grade above it or the distance to that grade.

The table is the only place that knows the ranges, so this question belongs here. The UI code that shows grades probably works only with the row for the current point, through GetDataByPoint or by taking the whole list from GetDataList. A progress display built on that list would have to sort or scan the rows itself and would likely repeat the range logic. Putting the answer next to the existing lookups keeps the range rules in one file.

I want two additions. The first returns the row of the next grade for a point. The second returns how many points are still missing to enter that grade. I define "next grade" from the point, not from the current row: it is the row with the smallest GradeMin that is strictly greater than the point. This does not depend on the rows being sorted in the file, because the scan keeps the best candidate seen so far. It also handles gaps between ranges without special cases. When two rows share the same GradeMin, the strict comparison keeps the first one in file order, just as GetDataByPoint prefers earlier rows.

I could have found the current row with GetDataByPoint and then taken the row after it in the list. That relies on file order matching grade order, which nothing here enforces. It also fails badly because of the fallback. With rows 0–99 and 150–199 and a point of 120, GetDataByPoint gives the 150–199 row even though the point is not in it, so "the row after it" would skip a grade the player has not yet reached. Comparing GradeMin against the point avoids both problems.

When no row starts above the point, the row lookup returns null. That covers a player already in the top grade, a point above every range, and an empty list. The distance function returns 0 in those cases rather than a negative number or an exception, so a label can simply hide or show "max". Callers that need to tell "top grade" apart from "0 points left" can check the row lookup for null. The distance is always positive when a next row exists, because that row's GradeMin is strictly above the point.

To keep the range test in one place, I give each row a small Contains check that holds when GradeMin is at most the point and GradeMax is at least the point. GetDataByPoint then uses it in place of its inline comparison. The condition is the same, so GetDataByPoint behaves exactly as before, including the fallback to the last row. The comment above that loop stays true because the assignment before the check does not move. I do not change the fallback. Callers probably rely on getting a row back for any point when the list is not empty, and changing that is not part of this task.

For examples, take rows 0–99 and 100–199. At point 50, GetDataByPoint gives the first row as before, and the new lookup gives the second row with 50 points remaining. At point 150, GetDataByPoint gives the second row, the next-grade lookup gives null, and the distance is 0. At point 500, GetDataByPoint still falls back to the second row, and the new functions again give null and 0. A negative point such as -10 gives the first row as the next grade with 10 remaining, which fits a player with no points yet.

In the gap case with rows 0–99 and 150–199 at point 120, the two lookups disagree in a way worth writing down. GetDataByPoint reports the 150–199 row through its fallback. The next-grade lookup also names 150–199, with 30 points remaining. That is the honest answer about what the player must still reach, even though the current-grade fallback shows it already. I do not note this in the header comment, which only describes the forward lookup and its null and 0 results.

Nothing else in the file needs to change. Loading, the row fields and the existing lookups keep their signatures and results, so every current caller compiles and gets the same rows. The subtraction could overflow only for points near the lower limit of int, which active points are unlikely to reach. I leave it unguarded in keeping with the plain arithmetic elsewhere in the file. The header comment gains a sentence describing the forward lookup and its null and 0 results.

A test should load rows 0–99 and 100–199 and pin down several cases. Point 50 should give the second row and 50 remaining. Point 99 should give the second row and 1 remaining, and point 100 should give null and 0. A third row inserted out of order, say 200–299 placed first in the file, should still give 100–199 as the next grade for point 50. An empty table should give null and 0. Finally, GetDataByPoint should return the same rows as before for points inside, between and above the ranges.

@@ -3,6 +3,8 @@
  * and amount rewards, into a list kept in file order. Lookup by grade number or by point value
  * scans the list linearly, and neither logs on a miss. GetDataByPoint falls back to the last row
  * when no range holds the point, and returns null only when the list is empty.
+ * GetNextDataByPoint gives the row with the lowest GradeMin above the point (null at the top or
+ * when empty), and GetPointToNextGrade gives the points still missing to reach it, or 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
 	/// </summary>
 	public int[] RewardItem = new int[2];
 	public int[] RewardItemValue = new int[2];
+
+	/// <summary>
+	/// True when the point lies inside GradeMin..GradeMax, both ends included.
+	/// </summary>
+	public bool Contains (int point)
+	{
+		return GradeMin <= point && GradeMax >= point;
+	}
 }
 /// <summary>
 /// 턴배틀 액티브 포인트 등급  TBL
@@ -101,12 +111,47 @@
 			// data is set before the range check, so a miss leaves the last row: with rows 0–99
 			// and 100–199, point 150 gives the second row, and point 500 also gives it.
 			data = Inst.dicData[i];
-			if (Inst.dicData [i].GradeMin <= point && Inst.dicData [i].GradeMax >= point) {
+			if (Inst.dicData [i].Contains (point)) {
 				break;
 			}
 		}
 		
 		return data;
 	}
+
+	/// <summary>
+	/// Returns the row with the lowest GradeMin that is still above the point, that is the next
+	/// grade the point can reach, or null when no row starts above it (top grade or empty list).
+	/// Rows need not be sorted; on equal GradeMin the first row in file order wins.
+	/// </summary>
+	public static TurnVersusActivePointGrade GetNextDataByPoint (int point)
+	{
+		TurnVersusActivePointGrade next = null;
+
+		for( int i = 0; i < Inst.dicData.Count; i++ ) {
+			TurnVersusActivePointGrade row = Inst.dicData[i];
+			if (row.GradeMin <= point) {
+				continue;
+			}
+			if (next == null || row.GradeMin < next.GradeMin) {
+				next = row;
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Points still needed to enter the next grade, or 0 when there is no higher grade.
+	/// </summary>
+	public static int GetPointToNextGrade (int point)
+	{
+		TurnVersusActivePointGrade next = GetNextDataByPoint (point);
+		if (next == null) {
+			return 0;
+		}
+
+		return next.GradeMin - point;
+	}
 	#endregion
 }
